On Android the main menu ignores the hardware back key. Players at the top-level menu expect Back to leave the game. Today nothing happens, so the only way out is the system home or task switcher.

The main menu should react to Back while it is the active menu. A first press shows a short on-screen hint. A second press within a short window quits the app. A press that only closed a submenu must not also start the exit. Pressing a menu button cancels a pending exit. iOS users keep today's behaviour. The feature can be switched off per scene.

The controller knows when it has control through its two overrides. RegisterButtons subscribes every button and reapplies the Resume and Exchange visibility. UnRegisterButtons drops the subscriptions when control moves to another menu through DelegateControl. Input comes only from the UIButton onClicked events routed into OnButtonClicked, plus the developer-only immediate-mode buttons in OnGUI. Nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape, so at the root menu a back press does nothing. That is the gap I want to close, and it belongs to this menu's own job: it is the top of the menu tree, so it is the natural place where Back means "leave".

Quitting on the first press would be too easy to trigger by accident. This menu is also where control lands after a submenu closes, so a single stray press would end the session. I prefer the common Android pattern of two presses. The first press arms an exit and shows a hint. A second press within a short window calls Application.Quit. Any menu button tap, or a change of control, disarms it. A modal confirmation dialog would need a new UIButton pair and another MenuController wired in the scene. This class cannot create those, and they would change the scene setup. A label drawn in the existing OnGUI needs nothing new from the scene.

The state I need is small. hasControl says whether the buttons are currently registered. exitRequestTime holds the moment of the first press, with -1 meaning nothing is armed. controlFrame holds the frame on which control was last regained. Two read-only properties in the same style as moerGameURL keep the conditions in one place. backKeyEnabled combines an inspector switch, backKeyQuits, with a platform test. exitPending says whether the first press is still inside the window set by exitConfirmTime. The hint text is an inspector string, exitHint, so it can be reworded without touching code.

The platform test uses RuntimeAppInfo.current.platform == RuntimePlatform.Android, the same comparison the store link already relies on. I also let developers through with RuntimeAppInfo.current.isDeveloper. That way the flow can be exercised in the editor, where Application.Quit is harmless. On iOS for a normal user the key path never runs. Apps there are not supposed to close themselves, and there is no back key anyway.

For timing I use Time.realtimeSinceStartup rather than Time.time. Awake writes Game.current.pause, and pausing probably works through the time scale somewhere else in the game. Scaled time could then stand still and keep an exit armed forever, or never expire it. Real time keeps the window honest whatever the pause state is.

Take an example with the default window of 2 seconds. Today a press at 10.0 seconds does nothing, and so does a second press at 11.5. With the new lines, the press at 10.0 sets exitRequestTime to 10.0 and plays the click sound. The hint then shows. The press at 11.5 finds 11.5 − 10.0 = 1.5, which is within 2, so exitPending is true and the app quits. If the second press comes at 12.5 instead, the difference is 2.5. That exceeds the window, so the press only re-arms at 12.5 and the hint shows again. The comparison is "less than or equal", so a press at exactly 2.0 seconds still counts as confirmation.

The key is read in a new Update. It returns early unless hasControl and backKeyEnabled are true, and it also returns early on the frame stored in controlFrame. That frame check handles the nastiest edge case. A submenu probably handles Back by delegating control back here. If that happens during the same frame's Update pass, RegisterButtons runs and hasControl turns true. This Update could then run later in that frame and see Input.GetKeyDown(KeyCode.Escape) still true for the same physical press. Recording Time.frameCount in RegisterButtons and skipping that frame means the press that closed the submenu never also arms the exit.

One thing still has to be checked: MenuController probably does not declare its own Update. Unity looks up the message by name on the component's type. A derived Update would then be the one called, and any base behaviour there would silently stop. If the base does have one, the key check would have to move into an override of it instead.

Control changes also reset the state. RegisterButtons sets hasControl, stores the frame and clears exitRequestTime. A stale arm from before a trip into the settings menu therefore cannot turn the first press after returning into a quit. UnRegisterButtons clears hasControl and exitRequestTime, so the hint disappears as soon as another menu takes over. The hint is drawn only while both hasControl and exitPending hold. OnButtonClicked clears exitRequestTime before comparing instance IDs. A player who presses Back once and then taps Play, Settings or anything else has clearly changed their mind.

In OnGUI the hint goes first, as a centred label across the bottom edge of the screen. Its rectangle is derived from Screen.width and Screen.height. That keeps it clear of the developer buttons, which sit along the top edge starting at x = 100. The existing comment about those buttons stays true: they are still drawn on every GUI event and only for developers. I only add a comment for the hint above them. The centred style is built from GUI.skin.label only while the hint is showing, so normal frames allocate nothing new.

The header comment at the top of the class lists what the menu does. It would become incomplete, so I add a sentence about the back key there.

The first press plays SoundManager.Clip.Click, the same feedback a button tap gives. The confirming press does not, since the app is about to close. exitRequestTime is reset before Application.Quit. On platforms where Quit returns without closing, such as the editor, the menu then goes back to its idle state instead of staying armed.

Existing callers see no difference. The tests tap buttons through Stage.Tap. They assert that Resume and Exchange visibility is set at registration, and they assign mcLoading, mcLocationChoose and mcExchange. None of that changes: the visibility lines stay and the new resets only touch private state. The public fields I add have defaults, so scenes that never set them get the feature enabled with a 2-second window.

A test should pin down several things. While the menu has control and the platform condition holds, one back press arms the exit and a second within the window quits. A second press after the window only re-arms. No press does anything while the menu has delegated control, or on the frame control was regained. A button tap between the two presses cancels the exit. With backKeyQuits false, or on a non-Android platform without developer mode, nothing happens. The quit itself is hard to observe, so such a test would probably check exitPending and the hint condition rather than the process ending.

@@ -3,7 +3,9 @@
  * to another menu, sets up Level and Game state before loading, opens leaderboards or
  * achievements, or opens a store link chosen by platform. Registering also sets visibility: Resume
  * appears only when Level.current.param is Resume, and Exchange only when RuntimeAppInfo reports
- * isFree. Developers get extra debug buttons drawn with immediate-mode GUI.
+ * isFree. Developers get extra debug buttons drawn with immediate-mode GUI. While it has control
+ * on Android (or for developers), the back key arms an exit with an on-screen hint, and a second
+ * press within a short window quits the app.
  */
 using UnityEngine;
 
@@ -43,14 +45,71 @@
   public PostingController mcPosting;
   public ExchangeController mcExchange;
   
+  // When set, the back key (Escape) asks for confirmation and then quits the app while this menu
+  // has control. Only honoured on Android and for developers.
+  public bool backKeyQuits = true;
+  // Seconds within which a second back press confirms the exit.
+  public float exitConfirmTime = 2f;
+  public string exitHint = "Press Back again to exit";
+  
+  private bool hasControl;
+  private int controlFrame = -1;
+  private float exitRequestTime = -1f;
+  
+  private bool backKeyEnabled
+  {
+    get{
+    return backKeyQuits && (RuntimeAppInfo.current.platform == RuntimePlatform.Android || RuntimeAppInfo.current.isDeveloper);
+    }
+  }
+  
+  private bool exitPending
+  {
+    get{
+    // Real time is used so that pausing the game cannot freeze or stretch the window.
+    return exitRequestTime >= 0f && Time.realtimeSinceStartup - exitRequestTime <= exitConfirmTime;
+    }
+  }
+  
   void Awake ()
   {
     Game.current.pause = false;
   }
   
+  void Update ()
+  {
+    // Only react while this menu has control, and not on the frame it regained control, so a back
+    // press that closed a submenu does not also arm the exit here.
+    if (!hasControl || !backKeyEnabled || Time.frameCount == controlFrame)
+      return;
+    if (Input.GetKeyDown(KeyCode.Escape))
+      OnBackPressed();
+  }
+  
+  private void OnBackPressed ()
+  {
+    if (exitPending)
+    {
+      exitRequestTime = -1f;
+      Application.Quit();
+    }
+    else
+    {
+      SoundManager.playOnce(SoundManager.Clip.Click);
+      exitRequestTime = Time.realtimeSinceStartup;
+    }
+  }
+  
   
   void OnGUI()
   {
+    // While a first back press waits for confirmation, a hint is drawn centred along the bottom edge.
+    if (hasControl && exitPending)
+    {
+      GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+      hintStyle.alignment = TextAnchor.MiddleCenter;
+      GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 30), exitHint, hintStyle);
+    }
     // These buttons are drawn on every GUI event, but only for developers; the four 80x30 buttons
     // sit side by side along the top edge, starting 100 pixels from the left.
     if (RuntimeAppInfo.current.isDeveloper)
@@ -82,6 +141,11 @@
     // every time the menu regains control.
     uibResume.show = (Level.current.param == Level.Param.Resume);
     uibExchange.show = RuntimeAppInfo.current.isFree;
+    
+    // Regaining control starts with no exit armed.
+    hasControl = true;
+    controlFrame = Time.frameCount;
+    exitRequestTime = -1f;
   }
   
   protected override void UnRegisterButtons ()
@@ -94,11 +158,16 @@
     uibMoreGames.onClicked -= OnButtonClicked;
     uibResume.onClicked -= OnButtonClicked;
     uibExchange.onClicked -= OnButtonClicked;
+    
+    hasControl = false;
+    exitRequestTime = -1f;
   }
   
   private void OnButtonClicked (UIButton b)
   {
     SoundManager.playOnce(SoundManager.Clip.Click);
+    // Any button press cancels a pending exit.
+    exitRequestTime = -1f;
     int id = b.GetInstanceID();
     if (id == uibPlay.GetInstanceID())
     {
